A label only breaks its text where the text contains '\n'. Long messages such as status or measurement text therefore come out as one very wide line, and with AutoSize on the label keeps growing sideways until it runs past its parent. Callers who want a readable block have to insert line breaks by hand and redo them whenever the font or the text changes.

The label should have an optional maximum line width, set as MaxLineWidth. Lines wider than the limit break at spaces onto further lines. Alignment, line spacing and AutoSize must treat these lines like explicit ones. The default stays unlimited, so existing labels look exactly as they do now.

Today OnPaint turns the text into drawable lines in one expression. It calls Text.Split('\n') and projects each piece into an anonymous object holding the text, a Width and a Height. It calls renderer.MeasureString twice per line to get those. Everything after that works on this array. The line spacing depends on whether there is more than one line. The widest line and the summed heights go into _textSize. AutoSize derives Size from _textSize, and the drawing loop positions each line by TextAlign. The only thing that can make a second line is a literal '\n' in the text.

So wrapping is a question of what goes into that array. If the array already holds the broken lines, with their own measured widths and heights, the rest of OnPaint needs no new logic. The linespacing choice, maxLineWidth, totalHeight, the AutoSize comparison and the per-line x for left, right and centre alignment all follow automatically. That is why I build the lines in one place rather than teaching the drawing loop to wrap. Wrapping inside the loop would leave _textSize and AutoSize measuring the unbroken text, and the label would be sized for one line while drawing three.

The limit has to be an explicit width, not Size.Width minus padding. With AutoSize on, Size is an output of the measurement, so wrapping against it would be circular: the label would size itself to the text and then never need to wrap. A separate width that defaults to zero, meaning no limit, works with both AutoSize on and off. It also keeps every existing label unchanged. With the default, each '\n' piece is measured once and passed through as before. I validate the setter so that a negative value or NaN throws ArgumentOutOfRangeException. For NaN, every comparison against the limit would be false, so it would silently mean "never wrap", which is confusing. Zero stays the documented off switch.

An anonymous type cannot leave a method, so I need a small named type for a measured line. I use a protected nested struct, TextLine, with public Text, Width and Height fields. These match the member names the anonymous type used, so the drawing loop's line.Width, line.Height and line.Text read the same. It is protected so that subclasses can reuse the helper. MyTextBox derives from MyLabel and has its own OnPaint, and it may want the same lines later. The builder returns a List<TextLine>, which needs System.Collections.Generic in the imports. The linespacing test changes from the LINQ Count() call to the list's Count property. Max and Sum still come from System.Linq and work on the list unchanged.

The builder splits on '\n' exactly as today. It measures each piece once, which also ends the double MeasureString per line. If there is no limit, or the piece already fits, the piece goes in as is. Otherwise it splits the piece on spaces and grows a current line word by word. For each word it measures the candidate, which is the current line plus a space plus the word, or just the word when the current line is empty. If the candidate is wider than the limit and the current line is non-empty, it emits the current line with its remembered size and starts a new line with the word. Otherwise the candidate becomes the current line. After the last word it emits whatever is left.

A word that is wider than the limit on its own is never broken, because the emit branch requires a non-empty current line. That word sits alone on an overlong line. I prefer this to cutting words mid-character. Cutting would need per-character measuring, and the result is usually worse than a slightly wide line. In that case maxLineWidth, and with AutoSize the label width, can exceed the limit. That is the honest size of what is drawn.

Other edge cases. An empty piece, such as the blank line between two paragraphs, measures narrower than any positive limit and passes through untouched, so it still contributes its line height. Runs of several spaces split into empty words. In the middle of a line those empty words just re-add the spaces. Right after a break, though, an empty word joins with the empty current line and comes out as the empty string, so leading spaces on a wrapped continuation line disappear. That is the usual wrapping behaviour. The break itself drops the single space between the last word of one line and the first word of the next, so right-aligned and centred lines are not offset by a trailing blank. "\r\n" text behaves as it does today, since only '\n' is split.

Line spacing is the subtle part. The existing rule applies _lineSpacing only when there is more than one line. Because that rule now counts built lines, a single paragraph broken into two lines gets the 1.1 spacing, just like text with an explicit '\n'. I think that is right: visually they are both multi-line blocks, and mixing spacings in one label would look odd. The comment next to the rule currently speaks only of multi-line text, so I extend it to say that wrapped lines count too, and keep its 44 example, which remains true.

A worked example helps. Suppose the text is "alpha beta gamma" and the renderer measures "alpha beta gamma" at 150 wide, "alpha beta" at 95, "gamma" at 50, and every line at 20 high. Under the present lines, with AutoSize on and padding of 4 left and 4 right, there is one line. totalHeight is 20, _textSize is 150 by 20, and Size becomes 158 by 20. With the limit left at zero, the new lines give exactly the same values. With the limit set to 100, "alpha beta" fits at 95 and adding "gamma" goes over, so the lines are "alpha beta" and "gamma". linespacing becomes 1.1, totalHeight is 44, _textSize is 95 by 44, and Size becomes 103 by 44. With TopRight alignment and that size, the second line is drawn at x 103 − 50 = 53 and y Padding.Top plus 22.

Outside the paint path, UpdateInternal still measures the raw Text into _textSize when the label is dirty. Reset therefore briefly reports the unwrapped size until the next paint overwrites it. That already happens today, since the '\n' split in OnPaint also replaces that measurement, and I leave it alone. Setting the limit does not touch _dirty. OnPaint rebuilds the lines on every call, so the next paint picks the new limit up, and the font itself has not changed. Measurement's own DrawLabel splits the label text and applies LineSpacing without calling OnPaint. Labels drawn that way probably will not wrap even with a limit set, which is acceptable because the default is off and that code never sets one. I should still check that later rather than assume it.

The comments need touching in a few places. The header describing the label gains a sentence about optional breaking at spaces. The OnPaint summary mentions that the text is broken against the limit. The new field, struct, helper and property get short summaries in the file's existing style. The AutoSize comment about width and height stays true as written.

Tests should pin several cases. With the default limit, TextSize and Size stay exactly as today, so the existing assertions that Size.Width equals TextSize.Width plus 8 and Size.Height equals TextSize.Height keep passing. With a limit smaller than a multi-word line, TextSize.Width must not exceed the limit and TextSize.Height must reflect two lines times the line spacing. A single word longer than the limit must stay one line. Explicit '\n' lines that each fit must be untouched. Assigning a negative value must throw.

@@ -1,9 +1,10 @@
 /*
  * Draws multi-line text as a gadget. It caches a renderer font that is rebuilt after a Font change
  * or a Reset. The text is re-measured on every paint, and with AutoSize on the label resizes to
- * fit it.
+ * fit it. When MaxLineWidth is above zero, lines wider than it are broken at spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Rendering;
@@ -23,6 +24,21 @@
 
         protected float _lineSpacing = 1.1f;
 
+        /// <summary>
+        /// Widest a drawn line may be before it is broken at spaces. Zero means no limit.
+        /// </summary>
+        protected float _maxLineWidth;
+
+        /// <summary>
+        /// One drawn line of the label with its measured size.
+        /// </summary>
+        protected struct TextLine
+        {
+            public string Text;
+            public float Width;
+            public float Height;
+        }
+
         public MyLabel(string text)
             : base(text)
         {
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Skips base.OnPaint, so it advances the fade itself and draws its background with
-        /// DrawGadgetBackground. When DataSource is set, it replaces Text on every paint.
+        /// DrawGadgetBackground. When DataSource is set, it replaces Text on every paint. The text
+        /// is split at '\n' and, with MaxLineWidth above zero, broken at spaces before measuring.
         /// </summary>
         public override void OnPaint(IRenderer renderer)
         {
@@ -96,10 +113,10 @@
                 Text = DataSource.ToString();
             }
 
-            var lines = Text.Split('\n').Select(line => new {Text = line, Width = renderer.MeasureString(line, _internalFont).Width, Height = renderer.MeasureString(line, _internalFont).Height}).ToArray();
-            // The 1.1 spacing applies only to multi-line text, so two lines each 20 high give a
-            // total height of 44.
-            var linespacing = lines.Count() > 1 ? _lineSpacing : 1.0f;
+            var lines = BuildLines(renderer, Text);
+            // The 1.1 spacing applies only to multi-line text, including text broken by
+            // MaxLineWidth, so two lines each 20 high give a total height of 44.
+            var linespacing = lines.Count > 1 ? _lineSpacing : 1.0f;
             var maxLineWidth = lines.Max(li => li.Width);
             var totalHeight = lines.Sum(li => li.Height*linespacing);
 
@@ -174,6 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text at '\n' and, when MaxLineWidth is above zero, breaks each line that is
+        /// wider than it at spaces. A single word wider than the limit keeps a line of its own.
+        /// </summary>
+        protected List<TextLine> BuildLines(IRenderer renderer, string text)
+        {
+            var result = new List<TextLine>();
+            foreach (var paragraph in text.Split('\n'))
+            {
+                var size = renderer.MeasureString(paragraph, _internalFont);
+                if (_maxLineWidth <= 0 || size.Width <= _maxLineWidth)
+                {
+                    result.Add(new TextLine {Text = paragraph, Width = size.Width, Height = size.Height});
+                    continue;
+                }
+
+                var current = string.Empty;
+                var currentSize = SizeF.Empty;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    var candidateSize = renderer.MeasureString(candidate, _internalFont);
+                    if (candidateSize.Width > _maxLineWidth && current.Length > 0)
+                    {
+                        result.Add(new TextLine {Text = current, Width = currentSize.Width, Height = currentSize.Height});
+                        current = word;
+                        currentSize = renderer.MeasureString(word, _internalFont);
+                    }
+                    else
+                    {
+                        current = candidate;
+                        currentSize = candidateSize;
+                    }
+                }
+
+                result.Add(new TextLine {Text = current, Width = currentSize.Width, Height = currentSize.Height});
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lines wider than this are broken at spaces onto further lines. Zero, the default,
+        /// leaves lines unbroken.
+        /// </summary>
+        public float MaxLineWidth
+        {
+            get { return _maxLineWidth; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLineWidth must not be negative.");
+                }
+                _maxLineWidth = value;
+            }
+        }
+
         public float LineSpacing
         {
             get { return _lineSpacing; }
